Changing several levels of a drawing one after another makes it announce a levels update and a settings change for every single step, so listeners react many times to what is really one edit. Only setting the same colour, dash or width on all levels is reported once, and if such an operation fails partway, the drawing stops reporting level changes from then on. Code that works with these drawings should be able to make any group of level changes and have them reported once. After a failure, levels already changed should be reported and later changes noticed as usual.

Today every level change that reaches OnLevelUpdated immediately raises LevelsUpdated and then calls RaiseSettingsChanged. That is right for a lone change, but there is no way to say that several changes belong together. The three setters that cover all levels get around this privately: they detach the drawing's handler from every level, loop, attach it again and raise one pair of notifications by hand. Nobody outside those three methods can do the same.

The workaround has a weakness of its own. Between UnsubscribeFromAllLevels and SubscribeToAllLevels nothing protects against an exception. If assigning a value to one level throws, or a listener on that level throws, control leaves the method with the handler detached everywhere. The drawing then stays silent about every later level change, until one of these setters happens to run to its end and attaches the handler again.

Both problems come from using the subscription itself as the on/off switch. I would rather leave the subscription alone and decide inside the handler whether to announce now or remember for later. So I add a counter of open batches, _openBatches, and a flag, _hasPendingChange. While the counter is above zero, OnLevelUpdated only sets the flag; otherwise it announces straight away, exactly as it does now.

The public entry point is ChangeLevelsInBatch, which takes an Action holding the changes. It raises the counter, runs the action, and lowers the counter in a finally block. When the outermost batch closes with the flag set, it clears the flag and announces once. I considered wrapping the existing detach and attach calls in try/finally, which would cure the failure case, but detaching forgets whether anything changed and does not nest: an inner attach would switch reporting back on while the outer loop is still running. A disposable scope would also work, yet it needs an extra type and can be left open by mistake, whereas a delegate always closes.

Take a drawing with three levels where a caller gives each level a new colour and a new width, and suppose every assignment raises LevelUpdated. Under the present lines OnLevelUpdated runs six times, so LevelsUpdated is raised six times and RaiseSettingsChanged is called six times. With the same six assignments inside ChangeLevelsInBatch, the handler sets the flag six times and listeners get one LevelsUpdated followed by one settings notification, after the last assignment.

Now take SetLineDashIncludingLevels(2) on three levels where the second one throws. At present the first level has its new dash, no LevelsUpdated follows, and the handler is off all three levels, so a later width change on the first level raises nothing. Under the new code the first level's event has set the flag, the finally block lowers the counter to zero and announces once, and the exception carries on to the caller. A later change to the first level is announced normally.

That extra announcement on failure is a deliberate difference. Levels really have changed by then, and a listener that redraws or saves should know about it. The cost is that a listener which itself throws during that announcement would replace the original exception. I accept that, because swallowing listener errors would hide more than it helps. If the very first level fails before raising any event, the flag stays clear and LevelsUpdated is not raised.

The three setters have to keep one habit: they notify at the end even when no level raised an event, for instance when there are no levels at all or each already holds the value. A plain batch stays quiet in that situation, which is what I want for a general operation. So the setters go through a small private helper, SetForAllLevels, which runs the loop inside a batch and sets the flag itself once the loop is done. Setting it after the loop and not before keeps a failure on the first level from announcing a change that never happened.

Nesting then follows from the counter. If a caller invokes SetLineWidthIncludingLevels inside its own batch, the helper opens a second batch, the counter goes from one to two and back to one, and nothing is announced until the caller's batch ends. Clearing the flag before announcing matters as well: a listener that changes a level in response finds the counter at zero and gets an immediate announcement for that change, without the earlier one being repeated.

The drawing's own values are a separate matter. Each setter still assigns the drawing's Color, LineDash or LineWidth before it touches the levels, and I leave that assignment outside the batch. Those properties probably raise their own settings notification from the base class, and the counter does not govern that. The summary on the new method therefore speaks only of changes to the levels. Other subscribers on an individual level also keep hearing each change as it happens, since only this drawing's reaction is postponed.

The Fibonacci and pitchfork prototypes derive from this class, so they all gain the method without any change of their own. It is not part of IDrawingWithLevels, so code that holds only the interface cannot reach it yet; widening the interface would force every implementer to follow, and that deserves its own decision. The counter is not synchronised. The deriving types carry MainThread in their names, so level changes probably all come from one thread, but that still has to be checked before anyone batches from elsewhere.

Tests should pin down the counts: one LevelsUpdated and one settings notification from level changes for a batch with several of them, none for an empty batch, and one at the end of nested batches. Each of the three setters should still raise LevelsUpdated exactly once, including with an empty level array. A level that throws partway should let the exception through, have the earlier change announced once, and leave the next ordinary level change announced immediately. I would also check that LevelsUpdated still comes before the settings notification.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public abstract class DrawingWithOpacityAndLevelsPrototypeBase : DrawingWithOpacityPrototypeBase, IDrawingWithLevels
 	{
+		// While any batch is open, level changes are only remembered and not announced.
+		private int _openBatches;
+		private bool _hasPendingChange;
+
 		#region IDrawingWithLevels Members
 
 		public event Action<IDrawingWithLevels> LevelsUpdated;
@@ -25,18 +29,7 @@
 		{
 			// The drawing's own colour is set first, then each level.
 			Color = color;
-			// Level events are detached during the loop; otherwise each level change would raise
-			// LevelsUpdated and SettingsChanged once more, one time per level.
-			UnsubscribeFromAllLevels();
-			foreach (IDrawingLevel level in Levels)
-				level.Color = color;
-
-			SubscribeToAllLevels();
-
-			// A single notification for the whole batch, raised after the handlers are attached
-			// again.
-			LevelsUpdated.Raise(this);
-			RaiseSettingsChanged();
+			SetForAllLevels(level => level.Color = color);
 		}
 
 		/// <summary>
@@ -46,15 +39,7 @@
 		public override void SetLineDashIncludingLevels(int lineDash)
 		{
 			LineDash = lineDash;
-			UnsubscribeFromAllLevels();
-
-			foreach (IDrawingLevel level in Levels)
-				level.LineDash = lineDash;
-
-			SubscribeToAllLevels();
-
-			LevelsUpdated.Raise(this);
-			RaiseSettingsChanged();
+			SetForAllLevels(level => level.LineDash = lineDash);
 		}
 
 		/// <summary>
@@ -64,15 +49,7 @@
 		public override void SetLineWidthIncludingLevels(int lineWidth)
 		{
 			LineWidth = lineWidth;
-			UnsubscribeFromAllLevels();
-
-			foreach (IDrawingLevel level in Levels)
-				level.LineWidth = lineWidth;
-
-			SubscribeToAllLevels();
-
-			LevelsUpdated.Raise(this);
-			RaiseSettingsChanged();
+			SetForAllLevels(level => level.LineWidth = lineWidth);
 		}
 
 		#endregion
@@ -93,21 +70,62 @@
 
 		#region Members
 
+		/// <summary>
+		/// Runs the given changes to the levels and announces them once, when the outermost batch
+		/// ends. Nothing is announced if no level changed.
+		/// </summary>
+		/// <param name="changes">Changes to make to the levels.</param>
+		public void ChangeLevelsInBatch(Action changes)
+		{
+			_openBatches++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also runs after a failure: levels changed before it still have to be announced.
+				_openBatches--;
+				if (_openBatches == 0 && _hasPendingChange)
+				{
+					_hasPendingChange = false;
+					NotifyLevelsChanged();
+				}
+			}
+		}
+
 		private void SubscribeToAllLevels()
 		{
 			Levels.ForEach(level => level.LevelUpdated += OnLevelUpdated);
 		}
 
-		private void UnsubscribeFromAllLevels()
+		/// <summary>
+		/// Sets a value on every level as one batch, announced even if no level raised an event.
+		/// </summary>
+		private void SetForAllLevels(Action<IDrawingLevel> setValue)
 		{
-			Levels.ForEach(level => level.LevelUpdated -= OnLevelUpdated);
+			ChangeLevelsInBatch(() =>
+			{
+				foreach (IDrawingLevel level in Levels)
+					setValue(level);
+
+				_hasPendingChange = true;
+			});
 		}
 
 		/// <summary>
 		/// Any single level change counts as a change to the whole levels set and to the drawing's
-		/// settings.
+		/// settings. Inside a batch it is only remembered until the batch ends.
 		/// </summary>
 		private void OnLevelUpdated(IDrawingLevel obj)
+		{
+			if (_openBatches > 0)
+				_hasPendingChange = true;
+			else
+				NotifyLevelsChanged();
+		}
+
+		private void NotifyLevelsChanged()
 		{
 			LevelsUpdated.Raise(this);
 			RaiseSettingsChanged();
